The scene reads and writes private fields by reflection for its status line and for the clips it sets up, and tests read them too. That lookup checks only the object's own class. A private field declared on a base class is never found, and the caller gets a bare NullReferenceException that names neither the field nor the type. A mistyped read fails with an equally vague "Specified cast is not valid". Base-class fields should be found. When a field is truly missing or has the wrong type, the error should name the type and the field, so a rename in the game code is quick to trace.

Get and Set both call o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic). Their own comment admits the gap: private fields of a base class are not found, and then GetValue is called on a null FieldInfo. Reflection works this way because GetField, asked for non-public members on a derived type, returns the protected and internal members it inherits. It does not return private members declared higher up the chain, since those belong to the base type alone. So if MonsterController, BossController or GestureManager ever moves a [SerializeField] private field into a shared base, every Get or Set on it fails.

The failure is also hard to read. GetField returns null, and the next call on it throws a NullReferenceException from inside Get or Set. Nothing in it says which field was wanted or on which object. Status makes this worse. It reads m_currentHp on each monster and on the boss, currentKill on the boss, and currentIndex and timer on the ball, all inside one string.Format call. A missing field anywhere kills the whole status line, and the trace points only at Get. Build hits the same problem through Set for the clip fields, shootClip, deadClip, spawnClip and EscapeClip. A broken lookup there stops the scene from building.

The cast has a similar weakness. Get<T> ends with (T)...GetValue(o). If a field's declared type and T differ, for example a float read as int, the unbox throws InvalidCastException with the runtime's generic text. The test that reads timer uses Get<float>, and so does Status, so timer is probably a float. Reading it as Get<int> by mistake would give no hint of the real type.

My plan is to move the lookup into one shared private helper that both Get and Set call. It walks from o.GetType() up through BaseType. At each level it asks GetField for a non-public instance field with DeclaredOnly added. DeclaredOnly matters in two ways. At each level it returns only what that type declares, so the nearest declaration wins, which matches how C# resolves a hidden field. It also avoids any chance of GetField matching both a derived field and a protected field of the same name inherited from a base. Walking down from the runtime type means a field the current code already finds is still found first. Every call that works today resolves to the same FieldInfo, so nothing that works changes.

One alternative would be to drop BindingFlags.NonPublic and use Public | NonPublic. That fixes nothing, because the limit is on private members of base types, not on visibility. Another would be to read FieldInfo through FindMembers or GetFields with FlattenHierarchy. FlattenHierarchy only affects static members, so it does not help either. An explicit loop over BaseType is the only approach that reaches private base fields, and it is short.

When the walk finds nothing, the helper throws a MissingFieldException. The message names o's runtime type and the requested field. It also lists the non-public instance fields it did find along the chain. A field that was renamed in the game code then shows up next to the stale name used here, which is the most likely cause of a miss. The list may include compiler-generated backing fields and fields from the engine's own base classes. That makes it longer but still correct, and filtering them would mean guessing which names matter.

For the cast I keep (T)value exactly as it is and wrap it in a try that catches only InvalidCastException. The catch throws a new InvalidCastException. Its message gives the declaring type, the field, the runtime type of the value and typeof(T), and the original exception is kept as the inner one. I do not check FieldInfo.FieldType against T up front. A field typed object that holds a boxed int reads fine as Get<int> today, but an IsAssignableFrom check would reject it. Wrapping the cast keeps every successful read exactly as it is and changes only the text of a failure that already happens.

I leave the null case alone on purpose. If the field holds null and T is a value type, (T)null throws a NullReferenceException. That is a different case from a type mismatch, and it is not what this task is about. A null read as a reference type still returns null as before. Inside the catch the value cannot be null, because a null never raises InvalidCastException from this cast, so I can take value.GetType() there safely.

Set gets the same treatment. It uses the shared lookup, then calls SetValue inside a try that catches ArgumentException. That is what FieldInfo.SetValue throws when the value cannot be stored in the field. I rethrow an ArgumentException that names the declaring type, the field, the field's type and the value's type, keeping the original as the inner exception. Passing null to a value-typed field writes the default and does not throw, so that case is untouched. The message still guards against a null value, in case SetValue raises ArgumentException for some other reason. Set's summary, "Uses the same lookup as Get, but writes the value", stays true as written. Get's inline comment about the null FieldInfo is now false, so I rewrite it, and I extend Get's summary to say base classes are searched.

I must not add "using System;" for the exception types. The file relies on unqualified Random, meaning UnityEngine.Random.InitState, and unqualified Object, meaning UnityEngine.Object.FindObjectsOfType. Importing System would make both ambiguous. So I write System.MissingFieldException, System.InvalidCastException, System.ArgumentException, System.Type and System.Collections.Generic.List in full. System.Reflection and System.Linq are already imported, so FieldInfo, BindingFlags and Select are available. string.Join over an IEnumerable<string> is already used in Status, so the same form works for the field list.

Here are two concrete cases. Suppose BossController's m_currentHp were declared private on a base class. Today Status calls Get<int>(boss, "m_currentHp"), GetField returns null, and Status throws a NullReferenceException with no field named. With the walk, the first level finds nothing, the base level finds m_currentHp, and Status prints "boss hp 2" right after Build, given that Build sets maxHp to 2 and assuming the boss starts at full hp. Now suppose someone writes Get<int>(ball, "timer") with timer a float. Today the result is "Specified cast is not valid." Afterwards it is "GestureManager.timer holds a Single, which cannot be read as Int32", with the original exception inside.

Callers see only these differences. A missing field now raises MissingFieldException where it used to raise NullReferenceException. A bad cast or bad assignment keeps its exception type but gets a descriptive message. Get stays public with the same signature, so the test call Get<float>(g, "timer") compiles unchanged and returns the same value. Its comparison against g.LinkTime is unaffected.

A test should pin down four things. First, Get and Set reach a private field declared only on a base class. This needs a small derived type in the test assembly, since the scene's own types may not have one. Second, a misspelled name raises MissingFieldException whose message contains both the type name and the bad field name. Third, reading a float field as int raises InvalidCastException whose message names both types. Fourth, Status still formats once the boss is destroyed, since Get then runs on the managed object that Unity reports as gone.

@@ -180,12 +180,43 @@
     }
 
     /// <summary>A private field: the [SerializeField] ones the scene file sets, and the figures the
-    /// status line shows.</summary>
+    /// status line shows. Fields declared private on a base class are found as well.</summary>
     public static T Get<T>(object o, string field)
     {
-        // Looks up only non-public instance fields on o's runtime type; private fields of a base
-        // class are not found, and then GetValue is called on a null FieldInfo.
-        return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        // Looks up non-public instance fields on o's runtime type and then on each base class; a
+        // field that cannot be read as T fails with a message naming the field and both types.
+        var info = Field(o, field);
+        var value = info.GetValue(o);
+        try
+        {
+            return (T)value;
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.InvalidCastException(string.Format("{0}.{1} holds a {2}, which cannot be read as {3}",
+                info.DeclaringType.Name, field, value.GetType().Name, typeof(T).Name), e);
+        }
+    }
+
+    /// <summary>
+    /// Finds a non-public instance field by name on o's runtime type or, failing that, on each base
+    /// class in turn, so private fields declared on a base are found too. The nearest declaration
+    /// wins when a derived class hides a field of the same name.
+    /// </summary>
+    static FieldInfo Field(object o, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            var info = t.GetField(field, flags);
+            if (info != null) return info;
+        }
+        // Nothing matched: name the type and list the fields it does have, so a renamed field shows.
+        var names = new System.Collections.Generic.List<string>();
+        for (System.Type t = o.GetType(); t != null; t = t.BaseType)
+            names.AddRange(t.GetFields(flags).Select(f => f.Name));
+        throw new System.MissingFieldException(string.Format("{0} has no non-public instance field {1} (it has: {2})",
+            o.GetType().Name, field, string.Join(", ", names)));
     }
 
     /// <summary>
@@ -193,7 +224,16 @@
     /// </summary>
     static void Set(object o, string field, object value)
     {
-        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+        var info = Field(o, field);
+        try
+        {
+            info.SetValue(o, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(string.Format("{0}.{1} is a {2} and cannot take a {3}",
+                info.DeclaringType.Name, field, info.FieldType.Name, value == null ? "null" : value.GetType().Name), e);
+        }
     }
 
     public override string Status()
